Each time the character select popup is filled, every label write searches the popup's hierarchy by name and then fetches the label component again. One offer clears and then fills the same two labels, so it repeats four lookups that always find the same objects. Later offers on the same popup should reuse what was already found. Labels should still be found again if the popup is rebuilt.

Today `SetLabel` is the only way text reaches the popup. Every call runs `popup.transform.FindChild(childName)` and then `child.GetComponent<UILabel>()`, and sets the text only if both succeed. `CreateCharacterSelectPopup` calls it for "CurrentPlayer" and "ChannelPlayer" to clear them. `InitUsereInfo` then calls it again for the same two names. The sign-in handler runs that pair each time it offers a choice. So one offer does four name searches and four component fetches, and two of those repeat work done a moment before. The popup object stays alive across offers, so the same labels are looked up again every time.

I want to remember each label the first time it is found, keyed by the child name. That is better than adding two fixed fields for "CurrentPlayer" and "ChannelPlayer". `SetLabel` already takes the name as a string, and a small dictionary keeps that shape, so any further label is handled the same way. Resolving the labels eagerly inside `GetCharacterSelectPopup` would spread the change into instantiation code. Doing it lazily in one lookup helper keeps it next to the only code that uses it. `Dictionary` is already available through the existing `System.Collections.Generic` import.

The tricky case is a popup that gets rebuilt. If the UI root is destroyed, `popup` turns Unity-null and `GetCharacterSelectPopup` makes a new instance. Cached labels would then point into the dead hierarchy. To handle this, I record which popup the cache was built for (`labelOwner`). When it no longer equals `popup`, I clear the cache. Unity's overloaded `!=` treats a destroyed owner as different from a live popup, so a rebuild always clears it. A cached label that has itself been destroyed also reads as null, so the lookup falls through and searches again. I do not cache misses. Today a missing child or component simply means no text is set, and the next call tries again. That retry stays as it is. The early return when `popup` is null also stays as it is.

Nothing public changes. `GetCharacterSelectPopup`, `CreateCharacterSelectPopup` and `InitUsereInfo` keep their signatures and effects, and the labels end up with exactly the same text. Take the first offer with current PID "A" and channel player "B". Today it costs four `FindChild` plus four `GetComponent` calls and leaves the labels showing "A" and "B". With the cache, `CreateCharacterSelectPopup` does the two searches and `InitUsereInfo` reuses them, so there are two of each and the labels still read "A" and "B". A second offer with "C" and "D" on the same popup does no searches at all and shows "C" and "D".

A test should check three things. Repeated fills on one popup resolve each label once. Destroying and recreating the popup makes the labels resolve against the new instance. A popup without a "ChannelPlayer" child still sets "CurrentPlayer" and quietly skips the missing one.

@@ -24,6 +24,8 @@
 	}
 
 	private GameObject popup;
+	private GameObject labelOwner;
+	private readonly Dictionary<string, UILabel> labels = new Dictionary<string, UILabel>();
 
 	public string CurrentPID { get; private set; }
 	public string ChannelPlayerID { get; private set; }
@@ -82,15 +84,40 @@
 
 	private void SetLabel(string childName, string text)
 	{
-		if (popup == null) return;
-
-		Transform child = popup.transform.FindChild(childName);
-		if (child == null) return;
-
-		UILabel label = child.GetComponent<UILabel>();
+		UILabel label = FindLabel(childName);
 		if (label != null)
 		{
 			label.text = text;
 		}
 	}
+
+	/// <summary>
+	/// The named label of the current popup, looked up once and reused until the popup is rebuilt.
+	/// </summary>
+	private UILabel FindLabel(string childName)
+	{
+		if (popup == null) return null;
+
+		if (labelOwner != popup)
+		{
+			labels.Clear();
+			labelOwner = popup;
+		}
+
+		UILabel label;
+		if (labels.TryGetValue(childName, out label) && label != null)
+		{
+			return label;
+		}
+
+		Transform child = popup.transform.FindChild(childName);
+		if (child == null) return null;
+
+		label = child.GetComponent<UILabel>();
+		if (label != null)
+		{
+			labels[childName] = label;
+		}
+		return label;
+	}
 }
